The stack trace printed for an image exception stops one level down. It shows the exception's own trace and that of its direct source, but if that source was itself raised from another exception, the deeper trace is silently left out. That deepest trace is often the one that shows where the failure began. Please make all the trace printing variants cover every source exception down to the last one, nearest first, each introduced by the marker line used today. Output for exceptions with no source, or with a single one, must stay exactly as it is.

Each of the three PrintStackTrace variants does the same thing today: it writes this.StackTrace, tests m_objThrowable for null and, if it is set, writes "inner exception stack trace." followed by m_objThrowable.StackTrace. Then it is finished. None of them asks whether the source exception has a source of its own. StackTrace only holds the frames of the exception it belongs to, so nothing in the output hints that a further cause exists.

Take an ImageException A whose source is an ImageException B, whose source in turn is an IOException C with nothing beneath it. At present the output is A's trace, the marker and B's trace, so three writes, and C is never mentioned. With the chain followed, it is A's trace, the marker, B's trace, the marker again and C's trace, so five writes. C is the one that says which read failed, which makes it the most useful part.

The awkward point is that a source can be held in two ways. An ImageException hands its source out from m_objThrowable, a field of its own, and InnerException is probably left empty for it, so walking InnerException alone would stop straight away. Ordinary framework exceptions know nothing of that field and only have InnerException. Each step therefore has to look at the type in hand: the field for an ImageException, InnerException for anything else. I put that choice in a small private static method, GetSourceOf, next to GetThrowable. It reads the field and does not call GetThrowable, because the printing code reads the field today and GetThrowable is virtual; a subclass that overrides it should not suddenly alter what gets printed.

A tempting alternative is to have each variant call PrintStackTrace on the source when that is an ImageException. That deals with B but not with a framework exception that wraps another one, so a loop would still be needed for those. Printing the source with ToString would include nested framework exceptions, but it would also bring in type names and messages and so change the output for the single-source case, which has to stay as it is. A plain loop over GetSourceOf covers both kinds and keeps the format.

Writing that loop three times would make the existing repetition worse. System.Console.Error is a TextWriter, and StringWriter and StreamWriter both derive from TextWriter, so one private WriteStackTraces taking a TextWriter serves all three. The public signatures stay as they are, and existing calls bind to the same methods. I keep the shared method private because the need is a complete trace, not another public way in.

The simple cases come out unchanged. An ImageException without a source gives one write before and after, because GetSourceOf returns null and the loop body never runs. With one source that has nothing under it, the loop runs once and writes the same marker and the same trace. A source that was created but never thrown has a null StackTrace, which WriteLine turns into an empty line; that already happens for the direct source and will hold for deeper ones too. The stream is still neither flushed nor closed, so the comment saying that the caller owns it remains true. The comment in the console variant that describes a single source does need rewording.

Two limits are worth knowing. A framework exception that gathers several causes is followed only through InnerException, so only that one branch is printed. And the loop relies on the chain coming to an end. It would run forever if some code pointed m_objThrowable back at an exception higher up; that is probably never done, but assignments to the field elsewhere should be checked.

A test should build the A, B, C chain, print it to a StringWriter and expect two marker lines with the traces in the order A, B, C. A second should put a framework exception with an InnerException under an ImageException, so that the other branch of GetSourceOf is exercised. Exceptions with no source and with one source should be compared with today's text exactly, and the StreamWriter variant should give the same text as the StringWriter one.

@@ -61,19 +61,27 @@
 		}
 
 		/// <summary>
+		/// Returns the source of the specified exception, or null when it has none.
+		/// </summary>
+		private static Exception GetSourceOf(Exception objException)
+		{
+			// An ImageException keeps its source in its own field, all others in InnerException.
+			ImageException objImageException = objException as ImageException;
+			if (objImageException != null)
+			{
+				return objImageException.m_objThrowable;
+			}
+			return objException.InnerException;
+		}
+
+		/// <summary>
 		/// Outputs the stack trace of this exception to the standard error stream.
 		/// </summary>
 		public void PrintStackTrace()
 		{
-		    // Every overload writes this exception's trace first and then, when a source exception
-		    // exists, its trace under a marker line.
-		    System.Console.Error.WriteLine(this.StackTrace);
-
-		    if (this.m_objThrowable != null)
-		    {
-		        System.Console.Error.WriteLine("inner exception stack trace.");
-		        System.Console.Error.WriteLine(this.m_objThrowable.StackTrace);
-		    }
+		    // Every overload writes this exception's trace first and then the trace of each source
+		    // exception down the chain, nearest first, under a marker line of its own.
+		    WriteStackTraces(System.Console.Error);
 		}
 
 		/// <summary>
@@ -82,13 +90,7 @@
 		public void PrintStackTrace(System.IO.StringWriter stream)
 		{
 		    // The stream is written to but not flushed or closed; the caller still owns it.
-		    stream.WriteLine(this.StackTrace);
-
-		    if (this.m_objThrowable != null)
-		    {
-		        stream.WriteLine("inner exception stack trace.");
-		        stream.WriteLine(this.m_objThrowable.StackTrace);
-		    }
+		    WriteStackTraces(stream);
 		}
 
 		/// <summary>
@@ -96,12 +98,22 @@
 		/// </summary>
 		public void PrintStackTrace(System.IO.StreamWriter stream)
 		{
+		    WriteStackTraces(stream);
+		}
+
+		/// <summary>
+		/// Writes the stack trace of this exception and of every source exception below it.
+		/// </summary>
+		private void WriteStackTraces(System.IO.TextWriter stream)
+		{
 		    stream.WriteLine(this.StackTrace);
 
-		    if (this.m_objThrowable != null)
+		    Exception objSource = GetSourceOf(this);
+		    while (objSource != null)
 		    {
 		        stream.WriteLine("inner exception stack trace.");
-		        stream.WriteLine(this.m_objThrowable.StackTrace);
+		        stream.WriteLine(objSource.StackTrace);
+		        objSource = GetSourceOf(objSource);
 		    }
 		}
 	}
